Restarting a finished round always loads build index 1. If the scene list is reordered, a menu is put at index 1, or the game scene sits at a different index, pressing R after a win or defeat opens the wrong scene. The restart target should be set per scene in the inspector, with an option to simply reload the current scene. Existing scenes should keep loading index 1.

Today Update waits for R and, once castleDead or haveWon is set, calls SceneManager.LoadScene(1). The comment next to that call already warns that whatever sits at index 1 in the build settings gets loaded. The file header likewise promises that R reloads "build scene 1". The number lives only in code, so a designer who adds a title screen or reorders the build list has to edit the script to keep the restart working. The objects and texts the controller depends on are serialized fields, so the restart target should be one too.

I plan two inspector fields. resetSceneIndex starts at 1 and reloadActiveScene starts at false. Restart logic moves into a small private ReloadRound method that Update calls in place of the hard-coded load. With reloadActiveScene on, it reloads SceneManager.GetActiveScene().buildIndex, which is the usual way to retry the same level no matter where it sits in the list. Otherwise it loads resetSceneIndex. Scenes saved before the fields existed have no stored value, so Unity uses the initializers and they still load index 1. Nothing else changes: the R key, the castleDead/haveWon condition, and the "Press R to reset" texts set in Defeated and Win.

I could make the target a scene name string, but a typo there would fail silently until someone plays through a round. An index keeps the same meaning as today's call. The active-scene toggle handles the most common case without forcing anyone to look up a number.

The main edge case is an index outside the build list. LoadScene with a bad index only errors at runtime, which is the moment the player is trying to restart. So ReloadRound checks that resetSceneIndex is at least 0 and less than SceneManager.sceneCountInBuildSettings. If it is not, it falls back to reloading the active scene. A restart then still happens rather than the player being stuck on the end screen with a frozen player, because Defeated and Win set movementSpeed to 0. The header comment and the comment beside the load call both describe index 1 as fixed, so both need rewording.

For example, with defaults and a build list of three scenes, pressing R after Win gives LoadScene(1) now and also LoadScene(1) afterwards. Suppose resetSceneIndex is set to 2 in a two-scene build. The check 2 < 2 fails, so the active scene reloads instead of an invalid load being attempted. With reloadActiveScene ticked while the game runs at build index 3, R reloads index 3, where the old code would have jumped to 1. A play-mode test should pin down that an untouched controller still restarts into index 1, and that an out-of-range index falls back to the active scene.

@@ -1,7 +1,7 @@
 /*
  * Tracks a score and the end of a round: Start resets the texts and decorations, AddScore
  * accumulates points, and Defeated or Win show an end message, freeze the player and let R reload
- * build scene 1.
+ * the configured build scene (index 1 by default) or, if chosen, the active scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,14 @@
     [SerializeField] private GameObject castle;
     [SerializeField] private GameObject player;
     [SerializeField] private GameObject store;
+    /// <summary>
+    /// Build index loaded when R restarts a finished round, unless reloadActiveScene is set.
+    /// </summary>
+    [SerializeField] private int resetSceneIndex = 1;
+    /// <summary>
+    /// When true, R reloads whichever scene is currently active instead of resetSceneIndex.
+    /// </summary>
+    [SerializeField] private bool reloadActiveScene = false;
 
     /// <summary>
     /// Set by Defeated and Win respectively; either one being true is what lets R restart.
@@ -50,11 +58,23 @@
         {
             if ((this.castleDead) || (this.haveWon))
             {
-                // Loads by build index, so whichever scene sits at index 1 in the build settings
-                // is loaded.
-                SceneManager.LoadScene(1);
+                ReloadRound();
             }
         }
+    }
+
+    private void ReloadRound()
+    {
+        bool indexValid = (resetSceneIndex >= 0) && (resetSceneIndex < SceneManager.sceneCountInBuildSettings);
+        if ((this.reloadActiveScene) || (!indexValid))
+        {
+            // Reloads the scene this round is played in, wherever it sits in the build settings.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            return;
+        }
+        // Loads by build index, so whichever scene sits at resetSceneIndex in the build settings
+        // is loaded.
+        SceneManager.LoadScene(resetSceneIndex);
     }
 
     public void AddScore(int scoreAdded)
